The constructor of TestParametersTemplate spells out the same reading steps separately for all five expectations: OptiMode, ConfigurationName, Certification, LaunchFiberLength and ReceiveFiberLength. Each copy also checks whether its property is still null, although nothing can have set it by then. A change to how an expectation is read has to be repeated in every copy, and one missed copy would go unnoticed. Please state the reading rules once for text expectations, once for fiber lengths and once for the Validate flag. Parsed values, null properties for absent elements, and exceptions must all stay as they are.

The constructor fills five expectations from the test parameters section. For each one it takes an element, creates a holder and copies the children of that element into it. OptiMode, ConfigurationName and Certification go through identical steps, and so do LaunchFiberLength and ReceiveFiberLength. Only the property and the node variable differ between the copies.

The copies are hard to compare because each statement is long. The Validate conversion, Convert.ToBoolean around XmlOperations.GetValueFromNode with isTrim: true, is written six times: once for the section and once for each expectation. The conversion of a length, Convert.ToDouble around HelperClasses.UpdateToLocalize, is written four times, because both fiber lengths have a Value and a Tolerance. If someone adjusts one of these and overlooks another, two expectations in the same template follow different rules and nothing in the code points that out.

The inner null checks add to the noise. The properties are get-only with no initial value, and the constructor assigns each of them in one place only. When it reaches `if (OptiMode == null)`, the condition is therefore always true, and the same holds for the other four. The comment in the OptiMode block already admits that no holder exists before that point. The check that matters is the outer one on the node, because it decides whether the property stays null.

I want one private static method per kind of expectation. ReadTextExpectation takes a node and returns a filled ComplianceInfo<string>, and ReadFiberLengthExpectation does the same for OlmFiberLengthComplianceInfo. Both get their flag from a third method, ReadValidateFlag, which the section's own ToValidate uses as well. What remains in each block of the constructor is a single assignment, so the mapping from element to property becomes easy to check by eye.

The methods return a holder instead of setting the property themselves because a get-only property can only be assigned in the constructor. A method that assigned OptiMode directly would not compile unless the property gained a private setter, and I do not want to loosen that guarantee just to save some typing. Making them static also shows that they depend only on the node passed in.

I considered a single generic method that takes a conversion delegate for the value. It would cover ComplianceInfo<string>, but the fiber lengths use their own type and carry a Tolerance, so it would need a second type parameter or a special case. Two short, concrete methods are easier to read than one that has to be configured. I also considered moving the node null check into the methods, so that they would return null for an absent element. I keep the check in the constructor, because there it stays plain that an absent element leaves its property unset.

That null matters to the rest of the program. The validator reads template.OptiMode.ToValidate and the corresponding flags of the other expectations directly once the section flag is on. Handing out an empty holder for an absent element would silently turn a missing element into an expectation that is not validated. That may or may not be desirable, but it is a separate decision, so absent elements keep giving null here.

Take a LaunchFiberLength element with Validate "true", Value "150" and Tolerance "10". Today the block creates the holder and sets ToValidate to true, ExpectedValue to 150 and Tolerance to 10, assuming UpdateToLocalize only adapts the decimal separator, which is probably its purpose. With ReadFiberLengthExpectation the same three texts go through the same calls and give the same three values. The only difference is that the holder is assigned to the property after it has been filled rather than before.

That difference in timing shows only when a conversion fails. Suppose OptiMode has Validate "yes". Today Convert.ToBoolean throws a FormatException after the empty holder has been assigned; under the new code it throws the same exception from ReadValidateFlag before any assignment. Either way the exception leaves the constructor, so the caller never receives a template and cannot tell the two apart. The members are also still read in the same sequence, Validate first, then Value, then Tolerance, so an element with several bad texts fails on the same one as before.

Null text keeps its meaning too. Convert.ToBoolean turns a null string into false, so if GetValueFromNode returns null for a missing Validate child, as it probably does, the expectation is simply not validated. The comment that explains this currently sits beside the section flag, although the rule applies to every flag. I move that explanation to ReadValidateFlag and leave beside the section flag only the point that it is separate from the flags of the expectations. The remark that string values are kept trimmed but unparsed moves to ReadTextExpectation for the same reason.

The public properties keep their names, types and get-only accessors, so the validator and the other code that reads the template need no adjustment. The new methods accept XmlNode, which is the type of the section node that already goes to GetValueFromNode. The element nodes come from XmlOperations.GetNode and are declared with var; they are presumably XmlNode as well, and the compiler settles that at once.

A test should build a section with all five elements, using a different text or number in each, and compare every property, since the likeliest slip in this kind of rewrite is passing the wrong node to a method. Mixing true and false across the five Validate children catches a swapped flag. A second case should leave out one text element and one fiber length and expect null for exactly those two properties. A third should put "yes" in a Validate child and expect a FormatException.

@@ -23,9 +23,8 @@
             if (this.testParametersNode != null)
             {
                 // Read from the section's own Validate child, separate from the per-expectation
-                // flags; Convert.ToBoolean returns false for null text and throws FormatException
-                // for text other than true or false.
-                ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(testParametersNode, "Validate", isTrim: true));
+                // flags.
+                ToValidate = ReadValidateFlag(testParametersNode);
 
                 var optiModeNode = XmlOperations.GetNode(testParametersNode, "OptiMode");
                 var configNameNode = XmlOperations.GetNode(testParametersNode, "ConfigurationName");
@@ -35,62 +34,27 @@
 
                 if (optiModeNode != null)
                 {
-                    // No holder exists before this point, so the check creates a new one; the same
-                    // pattern repeats for each element below.
-                    if (OptiMode == null)
-                    {
-                        OptiMode = new ComplianceInfo<string>();
-                    }
-                    // Each string expectation keeps the element's trimmed Value text as it is,
-                    // without parsing.
-                    OptiMode.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(optiModeNode, "Validate", isTrim: true));
-                    OptiMode.ExpectedValue = XmlOperations.GetValueFromNode(optiModeNode, "Value", isTrim: true);
+                    OptiMode = ReadTextExpectation(optiModeNode);
                 }
 
                 if (configNameNode != null)
                 {
-                    if (ConfigurationName == null)
-                    {
-                        ConfigurationName = new ComplianceInfo<string>();
-                    }
-                    ConfigurationName.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(configNameNode, "Validate", isTrim: true));
-                    ConfigurationName.ExpectedValue = XmlOperations.GetValueFromNode(configNameNode, "Value", isTrim: true);
+                    ConfigurationName = ReadTextExpectation(configNameNode);
                 }
 
                 if (certificationNode != null)
                 {
-                    if (Certification == null)
-                    {
-                        Certification = new ComplianceInfo<string>();
-                    }
-                    Certification.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(certificationNode, "Validate", isTrim: true));
-                    Certification.ExpectedValue = XmlOperations.GetValueFromNode(certificationNode, "Value", isTrim: true);
+                    Certification = ReadTextExpectation(certificationNode);
                 }
 
                 if (launchingFiberNode != null)
                 {
-                    if (LaunchFiberLength == null)
-                    {
-                        LaunchFiberLength = new OlmFiberLengthComplianceInfo();
-                    }
-
-                    LaunchFiberLength.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(launchingFiberNode, "Validate", isTrim: true));
-                    LaunchFiberLength.ExpectedValue = Convert.ToDouble(HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(launchingFiberNode, "Value", isTrim: true)));
-                    LaunchFiberLength.Tolerance = Convert.ToDouble(HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(launchingFiberNode, "Tolerance", isTrim: true)));
+                    LaunchFiberLength = ReadFiberLengthExpectation(launchingFiberNode);
                 }
 
                 if (recieveFiberNode != null)
                 {
-                    if (ReceiveFiberLength == null)
-                    {
-                        ReceiveFiberLength = new OlmFiberLengthComplianceInfo();
-                    }
-
-                    // The receive fiber length is read the same way as the launch fiber length,
-                    // from its own Validate, Value and Tolerance children.
-                    ReceiveFiberLength.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(recieveFiberNode, "Validate", isTrim: true));
-                    ReceiveFiberLength.ExpectedValue = Convert.ToDouble(HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(recieveFiberNode, "Value", isTrim: true)));
-                    ReceiveFiberLength.Tolerance = Convert.ToDouble(HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(recieveFiberNode, "Tolerance", isTrim: true)));
+                    ReceiveFiberLength = ReadFiberLengthExpectation(recieveFiberNode);
                 }
             }
         }
@@ -106,5 +70,34 @@
         public OlmFiberLengthComplianceInfo LaunchFiberLength { get; }
 
         public OlmFiberLengthComplianceInfo ReceiveFiberLength { get; }
+
+        // A string expectation keeps the element's trimmed Value text as it is, without parsing.
+        private static ComplianceInfo<string> ReadTextExpectation(XmlNode expectationNode)
+        {
+            return new ComplianceInfo<string>
+            {
+                ToValidate = ReadValidateFlag(expectationNode),
+                ExpectedValue = XmlOperations.GetValueFromNode(expectationNode, "Value", isTrim: true)
+            };
+        }
+
+        // A fiber length has numeric Value and Tolerance children, which are both localized before
+        // they are converted.
+        private static OlmFiberLengthComplianceInfo ReadFiberLengthExpectation(XmlNode expectationNode)
+        {
+            return new OlmFiberLengthComplianceInfo
+            {
+                ToValidate = ReadValidateFlag(expectationNode),
+                ExpectedValue = Convert.ToDouble(HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(expectationNode, "Value", isTrim: true))),
+                Tolerance = Convert.ToDouble(HelperClasses.UpdateToLocalize(XmlOperations.GetValueFromNode(expectationNode, "Tolerance", isTrim: true)))
+            };
+        }
+
+        // Convert.ToBoolean returns false for null text and throws FormatException for text other
+        // than true or false.
+        private static bool ReadValidateFlag(XmlNode node)
+        {
+            return Convert.ToBoolean(XmlOperations.GetValueFromNode(node, "Validate", isTrim: true));
+        }
     }
 }
